The contract object manager lets code that holds only a set name load that set or create a blank object for it, but not empty its stored list. Such code has to keep its own mapping from names to the individual clear methods, or empty all twenty lists and force unrelated sets to be loaded again.

Make it possible to empty the stored list of one set by its name, accepting the same names in any casing as loading does. The caller should learn whether the name was recognised; an unknown name must clear nothing and not throw. Existing clear behaviour stays as it is.

The class treats a set name as its key for two jobs. SetByName turns a name into a loaded ObjectSet, and GetNewObjectByName turns the same name into a blank object. The third job, emptying what is stored for a set, has no such entry. There the choice is between a method whose own name carries the set, such as ClearCacheSetVoorwaarde, and ClearAll. The file comment describes exactly this split: two switches over twenty names, then clear methods that empty one collection each, then one that empties everything.

That gap matters for generic code. The comment in SetByName says it serves the manager listservice classes, which work from names. Code like that can ask for "Contract" as a string but cannot ask to forget "Contract" as a string. It either writes its own switch to reach ClearCacheSetContract, which is one more copy of the twenty names to maintain, or it calls ClearAll and throws away nineteen lists that had nothing to do with the change.

So I want one public method, ClearCacheSetByName, that takes a set name and empties the matching list. The name follows the pattern already in use here: the ClearCacheSet prefix of the single clear methods and the ByName ending of the two lookups. Someone who knows either family should find it without searching, and it does not disturb any method that exists.

For the matching I reuse what the other two do, a switch on Strings.UCase(SetName). It would be possible to use a dictionary with a case-insensitive comparer, but then the class would have two notions of when names are equal, and they could drift apart in odd cases. With the same call and the same upper-case literals, a name that loads a set is by construction a name that clears it, and I keep the cases in the same order so the three switches can be compared side by side.

Each case calls the existing single clear method rather than touching the MyListSet collection itself. ClearCacheSetVoorwaarde currently consists of one Clear call, so the effect is the same either way. Going through the method means that if clearing one set ever needs more than that, clearing by name picks it up without a second change. It also keeps the new switch purely about names, which is the only thing it should know.

The result needs some thought. The two lookups signal an unknown name with null, and the comment in SetByName's neighbour describes loading and creating as a pair that accept the same strings. A clear has no object to return, so a void method would swallow a misspelt name silently, and the caller would go on reading stale data. I return a bool instead: true when the name matches a set, false when it does not. That is the closest equivalent of the null convention.

Throwing on an unknown name would be louder, but it would break with how this class answers the same question elsewhere. A caller that tries a name on several managers in turn, which is probably how some name-driven code works, benefits from a quiet answer it can test. Returning false keeps that possible, and a caller that wants an exception can raise its own.

Take "contract" as an input. Today there is no member that accepts it for clearing; the caller has to know to write ClearCacheSetContract in code, or settle for ClearAll. With the new method, the string is upper-cased to "CONTRACT", the matching case calls ClearCacheSetContract, and the result is true. The other nineteen lists are not touched, because only that one method runs before the return.

Now take "Contracts", a plausible slip. It becomes "CONTRACTS", which equals none of the twenty literals, so the default branch returns false and no clear method has run. An empty string ends in the same place. There is no partial matching and no trimming, so a name with a trailing space is also unknown. I leave it that way on purpose, since the existing switches work on the upper-cased text alone and a more lenient clear would accept names that loading rejects.

One subtle point is the meaning of true. It says the name was recognised, not that there was something to remove. Clearing a set whose list is already empty still returns true. Reporting whether items were dropped would mean inspecting the collections first, and it would make false ambiguous between an unknown name and an empty list. I state this in the method's summary so nobody reads more into the result.

I considered adding the method to the base manager as well, as a virtual next to GetNewObjectByName, which other managers override too. That would let code holding only the base type use it, but it also commits every other manager to an answer, and a default that returns false would look like an unknown name there. Starting with this manager is a smaller step. The method is therefore not an override, and code that holds the base type needs the concrete type to call it; lifting it up later stays possible.

ClearAll keeps its direct list of Clear calls. I could have it loop over names through the new method, but that would need a separate list of names and would make a full clear depend on strings being right. It is simpler and safer as a flat list. Its summary does need a sentence, though: a case in the new switch does not make ClearAll cover that collection, and a maintainer adding a set should not assume it does.

Several comments become incomplete or wrong once the method exists. The file comment speaks of one switch and the other switch and promises null for any unmatched name, which no longer covers all three. The summary above ClearCacheSetVoorwaarde says each ClearCacheSet method empties the collection its name pairs with, which is not true of a method that picks by argument, so it has to be limited to those without a parameter. The comments in the two lookups should also point to the third switch, since a forgotten case there fails quietly with false.

A test should pin the pairing above all, because a copy slip between similar names such as CONTRACT, CONTRACTMODULE and CONTRACTVERRICHTING compiles without complaint. For each of the twenty names I would fill every list, clear by that name, and check that only its own list is empty and the result is true. One mixed-case name, one unknown name and the empty string complete it, the last two expecting false and all lists still filled. It is also worth checking that every name for which GetNewObjectByName gives an object is accepted here, which guards against the switches drifting apart.

@@ -1,10 +1,12 @@
 /*
- * Maps a set name to its matching loader or new object, and empties the stored lists for those
- * sets. SetByName and GetNewObjectByName pick among the same twenty names in the same order, each
- * a case-insensitive match on an upper-cased name, and return null for any other name. The clear
- * methods empty one MyListSet collection each, while ClearAll empties all twenty together. A set
- * name added to one switch must be added to the other switch, to a clear method and to ClearAll,
- * or the name will resolve in one place and not in another.
+ * Maps a set name to its matching loader, new object or clear method, and empties the stored
+ * lists for those sets. SetByName, GetNewObjectByName and ClearCacheSetByName pick among the same
+ * twenty names in the same order, each a case-insensitive match on an upper-cased name. For any
+ * other name the first two return null and ClearCacheSetByName returns false. The clear methods
+ * without a parameter empty one MyListSet collection each, while ClearAll empties all twenty
+ * together. A set name added to one switch must be added to the other two switches, and its
+ * collection needs a clear method and a line in ClearAll, or the name will resolve in one place
+ * and not in another.
  */
 using Microsoft.VisualBasic;
 using System.Data.SqlClient;
@@ -28,6 +30,7 @@
 			// Upper-casing the name first makes the match case-insensitive, so "Contract",
 			// "contract" and "CONTRACT" all reach SetContract. Each case hands query, orderby and
 			// options on unchanged to its Set method and returns that method's ObjectSet as it is.
+			// A case added here needs its match in GetNewObjectByName and ClearCacheSetByName.
 			switch (Strings.UCase(SetName))
 			{
 				case "VOORWAARDE":
@@ -81,7 +84,8 @@
 		{	
 			// Uses the same upper-casing and the same twenty names as SetByName, so a name that
 			// loads a set here also yields a blank instance of that set's object type. For
-			// example, "apo" becomes "APO" and returns a new Apo.
+			// example, "apo" becomes "APO" and returns a new Apo. ClearCacheSetByName accepts the
+			// same names to empty the stored list of a set.
 			switch (Strings.UCase(SetName))
 			{
 				case "VOORWAARDE":
@@ -133,8 +137,9 @@
 
 #region "Get objectsets - lokaal of vanaf server"
 		/// <summary>
-		/// Each ClearCacheSet method empties only the one MyListSet collection that its name pairs
-		/// with and leaves the other nineteen as they are.
+		/// Each ClearCacheSet method without a parameter empties only the one MyListSet collection
+		/// that its name pairs with and leaves the other nineteen as they are. ClearCacheSetByName
+		/// picks one of these methods from a set name.
 		/// </summary>
 		public void ClearCacheSetVoorwaarde()
 		{
@@ -239,7 +244,8 @@
 		/// <summary>
 		/// Empties the same twenty collections that the single clear methods empty, in the same
 		/// order as the switch cases. A collection added to the class has to be listed here too, or
-		/// ClearAll will leave it filled.
+		/// ClearAll will leave it filled. ClearAll does not go through ClearCacheSetByName, so a
+		/// case added there does not cover the collection here.
 		/// </summary>
 		public void ClearAll()
 		{
@@ -264,6 +270,83 @@
 			MyListSetFormulierType.Clear();
 			MyListSetVerrichtingType.Clear();
 		}
+
+		/// <summary>
+		/// Empties the stored list of the one set that SetName stands for and leaves the others as
+		/// they are. Returns true when the name is known, also if the list was already empty, and
+		/// false when it is not, in which case nothing is cleared.
+		/// </summary>
+		public bool ClearCacheSetByName(string SetName)
+		{
+			// Uses the same upper-casing and the same twenty names as SetByName, so every name that
+			// loads a set also clears it. For example, "contract" reaches ClearCacheSetContract.
+			switch (Strings.UCase(SetName))
+			{
+				case "VOORWAARDE":
+					ClearCacheSetVoorwaarde();
+					return true;
+				case "CONTRACTVERRICHTING":
+					ClearCacheSetContractVerrichting();
+					return true;
+				case "NVERRICHTING":
+					ClearCacheSetNVerrichting();
+					return true;
+				case "ZORGMODULE":
+					ClearCacheSetZorgModule();
+					return true;
+				case "CONTRACT":
+					ClearCacheSetContract();
+					return true;
+				case "INIATIEFVERRICHTING":
+					ClearCacheSetIniatiefVerrichting();
+					return true;
+				case "CONTRACTMODULE":
+					ClearCacheSetContractModule();
+					return true;
+				case "ACHTERSTANDS":
+					ClearCacheSetAchterstands();
+					return true;
+				case "VERRICHTINGTAB":
+					ClearCacheSetVerrichtingTab();
+					return true;
+				case "VERZEKERAAR":
+					ClearCacheSetVerzekeraar();
+					return true;
+				case "FORMULIERDEF":
+					ClearCacheSetFormulierDef();
+					return true;
+				case "FORMULIERVELD":
+					ClearCacheSetFormulierVeld();
+					return true;
+				case "APO":
+					ClearCacheSetApo();
+					return true;
+				case "SOORTPOLIS":
+					ClearCacheSetSoortPolis();
+					return true;
+				case "SOORTSELECTIE":
+					ClearCacheSetSoortSelectie();
+					return true;
+				case "FACTUURPERIODE":
+					ClearCacheSetFactuurPeriode();
+					return true;
+				case "MODULETYPE":
+					ClearCacheSetModuleType();
+					return true;
+				case "FORMULIERVELDTYPE":
+					ClearCacheSetFormulierVeldType();
+					return true;
+				case "FORMULIERTYPE":
+					ClearCacheSetFormulierType();
+					return true;
+				case "VERRICHTINGTYPE":
+					ClearCacheSetVerrichtingType();
+					return true;
+				// An unknown name, including an empty one, clears nothing and does not throw.
+				default:
+					return false;
+			}
+		}
 #endregion
 
     }
